When something goes wrong in the catalogue example, the failure says almost nothing. Any of the dictionary lookups can fail with a bare missing-key error that does not say which key. The management level service quietly maps versions it cannot represent: a minor part of 10 or more, or a version above its own 2.5 maximum. The locator hands out null for services it does not hold. The example should refuse these cases with messages that name the version, key or service involved. It should also report a failed run on the error output with a non-zero exit code.

The example has three parts that can fail, and none of them says why when it does. The first is the caller's management level service. The second is the locator that serves it. The third is the chain of lookups in Main, which walks from the catalogue down to a sampling and then into the digital input prenaming. I want each of these to fail loudly and precisely. I also want the program to report such a failure as a failure, not as an unhandled crash.

Start with GetManagementLevelFollowingCatalogVersion. It returns Major * 10 + Minor as a ManagementLevel with no checks at all. Its own comment already says that a minor part of 10 or more lands on the next major's levels. Version 1.10 gives 1 * 10 + 10 = 20, exactly what 2.0 gives, so two different catalogue versions become indistinguishable. The class summary also promises levels only up to version 2.5, and GetCatalogVersionMax returns new Version(2, 5). Yet a version of 2.6 comes back as level 26 without complaint. A null version fails with a NullReferenceException on catalogVersion.Major. That message names neither the argument nor the method.

So the service rejects three things. A null version gets an ArgumentNullException. A minor part of 10 or more gets an ArgumentOutOfRangeException that states why it cannot be mapped. A version above GetCatalogVersionMax gets an ArgumentOutOfRangeException that names both the version and the maximum. For the maximum check I compare only the major and minor parts, by building new Version(Major, Minor). The level depends only on those two parts. Also, Version ordering treats 2.5.0 as greater than 2.5, so a three-part 2.5.0 would otherwise be refused for no reason.

Concretely, the versions the example passes still work. For "1.1" to "2.0", the service returns 11 and 20, as before. Version 2.6 used to give 26 and now throws with a message saying it is above the highest supported version 2.5. Version 1.10 used to give 20 and now throws, explaining that the minor part is 10 or more. The comment that described the wrap-around now says the case is refused.

Next, the Locator. DoGetInstance returns null for any type other than IManagementLevelService. DoGetAllInstances wraps that in a one-element array, so an unsupported type yields an array holding a single null. A consumer that asks for some other service gets null and fails later, far from the cause. A consumer that enumerates all instances gets a null element it has no reason to expect.

I make DoGetInstance throw an InvalidOperationException that names the requested type and the one type the locator serves. DoGetAllInstances returns an empty array for unsupported types and a one-element array for the supported one. ServiceLocatorImplBase probably wraps whatever DoGetInstance throws in an ActivationException, with the original kept as the inner exception. That is why the top-level handler catches ActivationException and also prints inner messages.

One thing still has to be checked: that nothing in the catalogue entities asks this locator for another service and relies on getting null back. As far as I can tell, the library only resolves the management level service. The test project has its own private ManagementLevelService and Locator classes, so nothing there depends on these.

Then there is Main. The catalogue walk uses plain indexers four times, on Modules, Types, Scopes and Samplings, and once more per row on DigitalInputPrenaming. If any key is missing, the result is a KeyNotFoundException whose message does not name the key. That matters most for the module type. Its key comes from DefaultInputModuleName, not from a literal in the code, so a mismatch there is the hardest to spot.

I considered switching to TryGetValue or ContainsKey. The file never calls either, and I cannot be sure every one of these collections offers them. I add a small generic helper instead. It runs the lookup as a delegate, catches KeyNotFoundException, and rethrows an InvalidOperationException that names what was looked up and the key, keeping the original as the inner exception. This works whatever dictionary type backs each collection, as long as the indexer signals a missing key the usual way. The prenaming key is shown in the same %I0.n form the output already uses.

For example, suppose DefaultInputModuleName were not "TM3AI2H". Today the program dies with the generic missing-key message. With the helper, it reports that the catalogue has no module type with that name, quoting it.

Two more spots fail poorly. The cast (Module)catalogue.Items[0] throws InvalidCastException if the first item is something else, so I use as plus an explicit check with a clear message. module.ConfigurationMapping is dereferenced without a check. A module without a mapping would give a NullReferenceException in the middle of the lookup line. I check it first and name the module id in the message.

All of these exceptions still need a place to end up. I move the body of Main into a private Run method and leave Main as a thin wrapper. The wrapper catches ActivationException, ArgumentException (which covers ArgumentOutOfRangeException) and InvalidOperationException. It writes the message, then each inner exception's message, to Console.Error, and sets Environment.ExitCode to 1. Other exception types still propagate unchanged, so nothing unexpected is swallowed. I note this in the header comment so the description of the example stays true. On success the output to standard output is exactly what it is today, line for line.

A test should pin down these cases. The service should return 11 and 20 for versions 1.1 and 2.0 and accept 2.5.0. It should throw ArgumentOutOfRangeException for 1.10 and 2.6, and ArgumentNullException for null. The locator should raise an ActivationException when asked for an unrelated type and return an empty sequence from GetAllInstances for it. A lookup of a missing scope name through the example should produce a message containing that name.

@@ -4,7 +4,8 @@
  * one scope and one sampling, plus prenaming for two digital inputs. Each label has an English
  * default and a French entry. A service locator serving the management level service is registered
  * before anything is built, and the checks at the end compare symbol and comment pairs against the
- * stored prenaming.
+ * stored prenaming. A failure while building or reading the catalogue is written to the error
+ * output and sets the exit code to 1.
  */
 namespace CatalogExample
 {
@@ -24,8 +25,30 @@
     {
         public ManagementLevel GetManagementLevelFollowingCatalogVersion(Version catalogVersion)
         {
-            // Version 2.5 gives 2 * 10 + 5 = 25 and version 1.1 gives 11, so a minor part of 10 or
-            // more would land on the next major's levels.
+            if (catalogVersion == null)
+            {
+                throw new ArgumentNullException(nameof(catalogVersion));
+            }
+
+            // Version 2.5 gives 2 * 10 + 5 = 25 and version 1.1 gives 11. A minor part of 10 or more
+            // would land on the next major's levels, so it is refused rather than mapped.
+            if (catalogVersion.Minor >= 10)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(catalogVersion),
+                    catalogVersion,
+                    string.Format(CultureInfo.InvariantCulture, "Catalog version {0} has a minor part of 10 or more, which cannot be mapped to a management level.", catalogVersion));
+            }
+
+            var max = this.GetCatalogVersionMax();
+            if (new Version(catalogVersion.Major, catalogVersion.Minor) > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(catalogVersion),
+                    catalogVersion,
+                    string.Format(CultureInfo.InvariantCulture, "Catalog version {0} is above the highest supported version {1}.", catalogVersion, max));
+            }
+
             return (ManagementLevel)(catalogVersion.Major * 10 + catalogVersion.Minor);
         }
 
@@ -44,15 +67,23 @@
 
         protected override object DoGetInstance(Type serviceType, string key)
         {
-            // Any other service type gets null rather than an instance.
-            return serviceType == typeof(IManagementLevelService) ? this.managementLevelService : null;
+            // Any other service type is refused with a message naming it, instead of getting null.
+            if (serviceType != typeof(IManagementLevelService))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The example locator only serves {0}; no instance of {1} is registered.",
+                    typeof(IManagementLevelService).Name,
+                    serviceType));
+            }
+
+            return this.managementLevelService;
         }
 
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
         {
-            // Always a one-element array, so an unsupported type yields an array holding a single
-            // null, not an empty one.
-            return new[] { this.DoGetInstance(serviceType, null) };
+            // An unsupported type yields an empty sequence rather than an array holding a null.
+            return serviceType == typeof(IManagementLevelService) ? new object[] { this.managementLevelService } : new object[0];
         }
     }
 
@@ -76,7 +107,37 @@
             return new DynamiqueEnumType { Value = value, Text = Text(english, french) };
         }
 
+        private static T Find<T>(Func<T> lookup, string what, string key)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The catalogue has no {0} \"{1}\".", what, key), exception);
+            }
+        }
+
         public static void Main()
+        {
+            try
+            {
+                Run();
+            }
+            catch (Exception exception) when (exception is ActivationException || exception is ArgumentException || exception is InvalidOperationException)
+            {
+                Console.Error.WriteLine("The catalogue example stopped: {0}", exception.Message);
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  caused by: {0}", inner.Message);
+                }
+
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run()
         {
             var locator = new Locator();
             // The provider lambda returns the same Locator instance on every call.
@@ -100,13 +161,24 @@
             // an empty symbol.
             controller.DigitalInputPrenaming.Add(1, new IoPrenaming { Comment = Text("Spare input", "Entree libre") });
 
-            var module = (Module)catalogue.Items[0];
+            var module = catalogue.Items[0] as Module;
+            if (module == null)
+            {
+                throw new InvalidOperationException("The first catalogue item is not a module.");
+            }
+
             Console.WriteLine("{0}: levels {1} to {2}", module.ModuleId, (int)module.CatalogVersion.MinLevel, (int)module.CatalogVersion.MaxLevel);
 
-            var type = module.ConfigurationMapping.Modules[module.ConfigurationMapping.DefaultInputModuleName];
-            var channel = type.Types["Input"];
-            var scope = channel.Scopes["4-20mA"];
-            var sampling = channel.Samplings["Fast"];
+            if (module.ConfigurationMapping == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Module {0} has no configuration mapping.", module.ModuleId));
+            }
+
+            var mapping = module.ConfigurationMapping;
+            var type = Find(() => mapping.Modules[mapping.DefaultInputModuleName], "module type", mapping.DefaultInputModuleName);
+            var channel = Find(() => type.Types["Input"], "channel type", "Input");
+            var scope = Find(() => channel.Scopes["4-20mA"], "scope", "4-20mA");
+            var sampling = Find(() => channel.Samplings["Fast"], "sampling", "Fast");
             // This channel type is built without a choice, to show what Value and Text hold when
             // no DynamiqueEnumType was assigned.
             var unset = new ChannelType("Output");
@@ -128,10 +200,11 @@
             };
             foreach (var pair in pairs)
             {
+                var prenaming = Find(() => module.DigitalInputPrenaming[pair.Input], "digital input prenaming", "%I0." + pair.Input);
                 // The result of AreSymbolAndCommentEquals is printed after the input number,
                 // symbol and comment, with the input shown as "%I0.n".
                 Console.WriteLine("  %I0.{0} \"{1}\" / \"{2}\": {3}", pair.Input, pair.Symbol, pair.Comment,
-                    module.DigitalInputPrenaming[pair.Input].AreSymbolAndCommentEquals(pair.Symbol, pair.Comment));
+                    prenaming.AreSymbolAndCommentEquals(pair.Symbol, pair.Comment));
             }
         }
     }
